The insertion loss and return loss sections of the user specification view model repeat the same work. Each has its own copy of the loop that checks bounds and finds the largest end frequency, and the conversion of editable bounds into losses boundaries is spelled out six times: on update, on list changes and when the specification is read back. A change made to one copy can easily miss another, so the chart and the saved specification could drift apart. Each rule should exist once and serve both sections, with results, error handling and ordering exactly as today.

The two update actions do one job on two lists. Each starts with hasError at false and a maximum frequency at zero, asks whether the list is free of one particular BoundType, hands that answer to every bound through SetBoundaryError, collects HasError and keeps the largest XEnd. Only three things differ: the list, the local names, and the type being checked, which is Lower for insertion losses and Upper for return losses. Everything else in those loops is the same logic typed twice.

The second repetition is wider. A LossesBoundary is built from XStart, XEnd, YStart, YEnd and a flag that is true only for Lower bounds, and that expression appears six times. Both update actions write it as a Select, both collection change handlers write it as a loop over a fresh list, and GetSimSpecification writes the loop twice more before calling the builder.

None of these copies is wrong today; I compare them argument by argument and they agree. The weakness is that nothing holds them together. If someone adjusts the Lower flag or an argument in the update action and misses the branch in GetSimSpecification, the chart shows one thing and the built specification carries another. ManageSpecificationsViewModel takes the result of GetSimSpecification as its model, so such a slip would travel beyond this view model.

I therefore want two private static helpers. UpdateBoundsErrors takes the bounds and the checked type, returns whether any bound reports an error, and gives back the maximum end frequency through an out parameter. ToLossesBoundaries takes the bounds and returns a List of LossesBoundary. Neither needs instance state, so making them static shows plainly that they touch only the bounds they are given.

A larger step would be one method that performs the whole update for either section. I decide against it, because the rest of each action writes to its own target frequency property, its own error flag and its own chart. A shared method would need delegates or a small holder object for those, and that would be harder to read than the short sequence that is left. Keeping the assignments in the actions also keeps their order in plain sight: target frequency first, then the flag, then the chart.

It is also tempting to let the update actions and the change handlers share a single redraw method that tests HasError itself. The two callers reach that test differently, though. The handlers ask the bounds directly with Any, while the actions use the result gathered during the loop, before the target frequency setter runs. I would rather not move the moment at which HasError is read, so the actions keep their hasError test and the handlers keep their early return.

The out parameter is a modest compromise. Computing the maximum in a separate pass would give a cleaner signature, but the present code reads XEnd right after the error check of the same bound, in one traversal, and I see no reason to split that. The method name starts with Update because it does more than answer a question: it calls SetBoundaryError on each bound. A name that sounded like a pure query would hide that effect.

For the maximum I keep the strict greater-than comparison, written as an if instead of the conditional assignment. Math.Max looks like the natural shortcut, but it treats NaN differently: it returns NaN, while the present comparison is false for NaN and leaves the running value alone. Starting at zero also stays, so an empty list, or one whose ends are all zero or below, still gives zero.

ToLossesBoundaries uses a foreach and not a Select, for a narrow reason. The two branches in GetSimSpecification loop over their list with no null check around them, so a null list there fails with a NullReferenceException. Select would raise an ArgumentNullException for the same input. That is hardly a case to rely on, but a tidy-up has no business altering it. In the update actions the null return stands before any of this, so the choice makes no difference there.

Take an insertion loss list with three bounds whose XEnd values are 5, 12 and 8, the first of type Lower and the others Upper. The present loop computes isLowerBoundaryValuesCorrect as false, passes BoundType.Lower and false to all three bounds, and ends with a maximum of 12. With the helper, checkedType is Lower, All yields false, every bound receives the same pair, and maxFrequency comes out as 12, which is then assigned to InsertionLossesTargetFrequency as before.

For the conversion, take a Lower bound running from 0 to 10 with magnitudes -1 and -3. All six present copies build a LossesBoundary from 0, 10, -1, -3 and true, and the shared method builds exactly that. With the type switched to Upper the last argument becomes false in both. The order of the result follows the order of the list, since the helper walks it once and appends, just as the loops do now.

The receiving side keeps its types. SetBoundaries already gets a List of LossesBoundary from the handlers and from the ToList calls, and the helper returns that same type. The builder calls keep their ToArray, their target frequency fields and their final true and false. The insertion loss list is still read only inside the isInsertionLosses branch, and the return loss list inside its own branch, so a disabled section still contributes nothing.

Some comments need care. The explanation of the type check and the running maximum belongs with the shared loop, reworded so that it speaks of the checked type and not of Lower alone. The remark in GetSimSpecification that bounds are converted exactly as for the chart becomes true by construction, and the detail about the last argument moves to the conversion's own summary. Nothing public changes its name or signature, so ManageSpecificationsViewModel, which reads AllowSaveSpecification and calls GetSimSpecification, needs no adjustment.

A test should pin the behaviour through the public surface, as the helpers are private. Running each update command on a list with mixed end frequencies should set the matching target frequency to the largest one, and on an empty list to zero. A further case should hold one Lower and one Upper bound in each section, build the specification, and check the values, flags and order of the resulting boundaries. Running the same assertions on both sections is what guards against the checked types being swapped, which is the one slip this restructuring could plausibly introduce.

@@ -93,25 +93,7 @@
             if (InsertionLossesBounds == null)
                 return;
 
-            var hasError = false;
-            var insertionLossesMaxFrequency = 0D;
-
-            // True only when no bound in the list is of type Lower. The same result is handed to
-            // every bound, and each bound's SetBoundaryError decides how it affects that bound's
-            // HasError.
-            var isLowerBoundaryValuesCorrect = InsertionLossesBounds.All(i => i.BoundType != BoundType.Lower);
-            foreach (var bound in InsertionLossesBounds)
-            {
-                bound.SetBoundaryError(BoundType.Lower, isLowerBoundaryValuesCorrect);
-
-                if (bound.HasError)
-                    hasError = true;
-
-                // Running maximum of the end frequencies, starting at 0. For XEnd values 5, 12 and
-                // 8 the result is 12. An empty list, or one whose ends are all 0 or below, yields
-                // 0.
-                insertionLossesMaxFrequency = bound.XEnd > insertionLossesMaxFrequency ? bound.XEnd : insertionLossesMaxFrequency;
-            }
+            var hasError = UpdateBoundsErrors(InsertionLossesBounds, BoundType.Lower, out var insertionLossesMaxFrequency);
 
             // Assigned before the error check, so the target frequency follows the bounds even
             // when some are invalid. The setter also moves the chart's MaxFrequencyRange to this
@@ -126,8 +108,7 @@
             {
                 // With any error the chart keeps its previous boundaries. Otherwise each bound
                 // becomes a LossesBoundary whose last argument is true only for Lower bounds.
-                insertionLossesBoundaryChart.SetBoundaries(InsertionLossesBounds.Select(r =>
-                    new LossesBoundary(r.XStart, r.XEnd, r.YStart, r.YEnd, r.BoundType == BoundType.Lower)).ToList());
+                insertionLossesBoundaryChart.SetBoundaries(ToLossesBoundaries(InsertionLossesBounds));
             }
 
             // The error flag changed without notification, so the bound save state must be
@@ -149,23 +130,7 @@
             if (ReturnLossesBounds == null)
                 return;
 
-            var hasError = false;
-            var returnLossesMaxFrequency = 0D;
-
-            // True only when the list holds no Upper bound. Every bound receives this result along
-            // with BoundType.Upper.
-            var isUpperBoundaryValuesCorrect = ReturnLossesBounds.All(i => i.BoundType != BoundType.Upper);
-            foreach (var bound in ReturnLossesBounds)
-            {
-                bound.SetBoundaryError(BoundType.Upper, isUpperBoundaryValuesCorrect);
-
-                if (bound.HasError)
-                    hasError = true;
-
-                // Example: XEnd values 3 and 18 give 18, which becomes the return loss target
-                // frequency and the chart range.
-                returnLossesMaxFrequency = bound.XEnd > returnLossesMaxFrequency ? bound.XEnd : returnLossesMaxFrequency;
-            }
+            var hasError = UpdateBoundsErrors(ReturnLossesBounds, BoundType.Upper, out var returnLossesMaxFrequency);
 
             ReturnLossesTargetFrequency = returnLossesMaxFrequency;
 
@@ -173,8 +138,7 @@
 
             if (!hasError)
             {
-                returnLossesBoundaryChart.SetBoundaries(ReturnLossesBounds.Select(r =>
-                    new LossesBoundary(r.XStart, r.XEnd, r.YStart, r.YEnd, r.BoundType == BoundType.Lower)).ToList());
+                returnLossesBoundaryChart.SetBoundaries(ToLossesBoundaries(ReturnLossesBounds));
             }
 
             RaisePropertyChanged(nameof(AllowSaveSpecification));
@@ -458,14 +422,7 @@
             if (ReturnLossesBounds.Any(r => r.HasError))
                 return;
 
-             var returnLossesBoundaries = new List<LossesBoundary>();
-
-            foreach (var boundaryModel in ReturnLossesBounds)
-            {
-                returnLossesBoundaries.Add(new LossesBoundary(boundaryModel.XStart, boundaryModel.XEnd, boundaryModel.YStart, boundaryModel.YEnd, boundaryModel.BoundType == BoundType.Lower));
-            }
-
-            returnLossesBoundaryChart.SetBoundaries(returnLossesBoundaries);
+            returnLossesBoundaryChart.SetBoundaries(ToLossesBoundaries(ReturnLossesBounds));
         }
 
         /// <summary>
@@ -477,14 +434,49 @@
             if (InsertionLossesBounds.Any(i => i.HasError))
                 return;
 
-            var insertionLossesBoundaries = new List<LossesBoundary>();
-
-            foreach (var boundaryModel in InsertionLossesBounds)
-            {
-                insertionLossesBoundaries.Add(new LossesBoundary(boundaryModel.XStart, boundaryModel.XEnd, boundaryModel.YStart, boundaryModel.YEnd, boundaryModel.BoundType == BoundType.Lower));
-            }
-
-            insertionLossesBoundaryChart.SetBoundaries(insertionLossesBoundaries);
+            insertionLossesBoundaryChart.SetBoundaries(ToLossesBoundaries(InsertionLossesBounds));
+        }
+
+        /// <summary>
+        /// Checks every bound against the given type and returns true when at least one bound
+        /// reports an error. Also yields the largest end frequency of the bounds.
+        /// </summary>
+        private static bool UpdateBoundsErrors(IEnumerable<LossesBoundViewModel> bounds, BoundType checkedType, out double maxFrequency)
+        {
+            var hasError = false;
+
+            // Running maximum, starting at 0. For XEnd values 5, 12 and 8 the result is 12. An
+            // empty list, or one whose ends are all 0 or below, yields 0.
+            maxFrequency = 0D;
+
+            // True only when no bound in the list is of the checked type. The same result is
+            // handed to every bound, whose SetBoundaryError decides how it affects HasError.
+            var isBoundaryValuesCorrect = bounds.All(b => b.BoundType != checkedType);
+            foreach (var bound in bounds)
+            {
+                bound.SetBoundaryError(checkedType, isBoundaryValuesCorrect);
+
+                if (bound.HasError)
+                    hasError = true;
+
+                if (bound.XEnd > maxFrequency)
+                    maxFrequency = bound.XEnd;
+            }
+
+            return hasError;
+        }
+
+        /// <summary>
+        /// Converts editable bounds to boundaries for the charts and the builder, in list order.
+        /// The last argument is true only for Lower bounds.
+        /// </summary>
+        private static List<LossesBoundary> ToLossesBoundaries(IEnumerable<LossesBoundViewModel> bounds)
+        {
+            var boundaries = new List<LossesBoundary>();
+            foreach (var bound in bounds)
+                boundaries.Add(new LossesBoundary(bound.XStart, bound.XEnd, bound.YStart, bound.YEnd, bound.BoundType == BoundType.Lower));
+
+            return boundaries;
         }
 
         #endregion
@@ -711,26 +703,17 @@
 
             if (isInsertionLosses)
             {
-                // The bounds are converted exactly as for the chart: the last argument is true
-                // only for Lower bounds.
-                var insertionLossesBoundaries = new List<LossesBoundary>();
-                foreach (var boundaryModel in InsertionLossesBounds)
-                    insertionLossesBoundaries.Add(new LossesBoundary(boundaryModel.XStart, boundaryModel.XEnd, boundaryModel.YStart, boundaryModel.YEnd, boundaryModel.BoundType == BoundType.Lower));
-
+                // The bounds are converted exactly as for the chart.
                 // Uses the backing field, which matches the property set by the update command or
                 // the constructor.
-                builder.SetInsertionLossesSpecification(insertionLossesBoundaries.ToArray(), insertionLossesTargetFrequency, true);
+                builder.SetInsertionLossesSpecification(ToLossesBoundaries(InsertionLossesBounds).ToArray(), insertionLossesTargetFrequency, true);
             }
 
             if (isReturnLosses)
             {
-                var returnLossesBoundaries = new List<LossesBoundary>();
-                foreach (var boundaryModel in ReturnLossesBounds)
-                    returnLossesBoundaries.Add(new LossesBoundary(boundaryModel.XStart, boundaryModel.XEnd, boundaryModel.YStart, boundaryModel.YEnd, boundaryModel.BoundType == BoundType.Lower));
-
                 // The return loss section is passed false where the insertion loss section passes
                 // true.
-                builder.SetReturnLossesSpecification(returnLossesBoundaries.ToArray(), returnLossesTargetFrequency, false);
+                builder.SetReturnLossesSpecification(ToLossesBoundaries(ReturnLossesBounds).ToArray(), returnLossesTargetFrequency, false);
             }
 
             if (isImpedance)
